Simplify the lookup of aptitude-suit rows by id. The test for "row with this id" is written out four times, and the default id -1000 appears as a bare number in two methods. The existence check also searches for the default row, although finding it can never change the answer. GetById wraps its dictionary lookup in an extra count check that decides nothing.

The matching rule and the default id should each be stated once, and the existence check should do only the work it needs. Results for every id, including -1000 and unknown ids, must stay as they are, and so must all public signatures.

The by-id lookups say the same thing several times. getTbaptizationAptitudesuit4ProtobyId and ExistsTbaptizationAptitudesuit4ProtoById open with the same two steps: scan for tcp.id == idTmp, and if that gives null, scan again for tcp.id == -1000. That makes four copies of one lambda that differ only in the number compared. Anyone who changes how a row is matched, or which row is the default, has to find all of them and keep them in step.

In the existence check the second scan is also pointless. It can only produce a row whose id is -1000, and the method then returns result != null && result.id == idTmp. For that to be true, idTmp would have to be -1000, but in that case the first scan has already looked for exactly that id and come back empty. So the fallback can never turn a false into a true. It costs a second pass on every miss and makes a reader stop to work out whether the default row counts as existing.

GetById has a smaller case of the same thing. It checks localDic.Count > 0 and then calls TryGetValue inside a nested if. TryGetValue on an empty dictionary simply returns false, and control falls through to the scan below either way. One condition that ends in TryGetValue says the same with less nesting. I keep both null checks: localDic has to be tested before it is used, and I have no need to argue here about whether localArray can be null while localDic is not.

For the scans I want one private method that finds a row by exact id and knows nothing about defaults. The getter calls it with idTmp and then, on null, with a named constant for -1000. The existence check calls it once and compares with null. I could instead have the existence check call the getter and compare ids, which is shorter too, but that keeps the useless second pass and the puzzle about the default row. I could also serve the existence check from the dictionary, but the method takes the array as a parameter, and nothing guarantees that the dictionary describes that particular array.

Take an array with ids 3 and -1000 and ask whether 7 exists. At present the first scan gives null, the second gives the -1000 row, and -1000 == 7 is false, so the answer is false after two passes. With the single exact scan the result is null and the answer is false after one pass. For 3, both forms find the row on the first scan and return true. For -1000, both find the row directly and return true. The getter still returns the -1000 row for 7 and the row itself for 3.

For GetById, suppose the dictionary is non-null but empty and the id is 5. Today Count > 0 is false, the block is skipped and the scan decides. With the flat condition TryGetValue returns false and the same scan decides. If the dictionary holds 5, both forms return that entry. A non-empty dictionary without 5 also ends at the scan in both forms, so the default row is still reachable after a miss.

The null-element check tcp != null moves into the shared method unchanged, and the array is still handed to getTbaptizationAptitudesuit4Proto as before, so a null array or null rows are treated as they are today. The public methods keep their names, parameters and return types. The caller I know of in ProtoBufConfigUtil only uses syncServerConfig, which this work leaves alone. The comment in GetById about the dictionary being used only when it has entries stops being accurate, so it needs new wording, and the example comment in the existence check goes along with the fallback it explains.

A test should pin the difference between the two methods: with ids 3 and -1000, the getter for 7 returns the -1000 row while the existence check for 7 is false. It should also cover -1000 itself, an array that has no -1000 row, where the getter gives null for an unknown id, and a list that contains a null element. For GetById, a case with an empty dictionary and one with a dictionary miss are enough to hold the path into the scan.

@@ -32,6 +32,12 @@
         /// </summary>
         static Dictionary<int, TbaptizationAptitudesuit4Proto> localDic = null;
         static HashSet<int> notExistIdList = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the default row that is returned when no row has the requested id.
+        /// </summary>
+        const int DEFAULT_ROW_ID = -1000;
+
         public static void loadBytesOnAndroidOrIOS()
         {
             // The callback keeps its result only while localDic is null, that is, before any
@@ -82,15 +88,12 @@
         /// <param name='idTmp'></param>
         public static TbaptizationAptitudesuit4Proto GetById(int idTmp)
         {
-            // The dictionary is used only when it has entries. An empty server array or a
-            // bytes-only load goes to the scan below.
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TbaptizationAptitudesuit4Proto target = null;
-                if (localDic.TryGetValue(idTmp, out target))
-                {
-                    return target;
-                }
+            // An empty server array leaves the dictionary without entries and a bytes-only load
+            // leaves it null; both go to the scan below.
+            TbaptizationAptitudesuit4Proto target = null;
+            if (localArray != null && localDic != null && localDic.TryGetValue(idTmp, out target))
+            {
+                return target;
             }
             // A dictionary miss also lands here. With ids {1, 2, -1000}, GetById(5) misses the
             // dictionary, the scan finds no 5, and the -1000 row is returned. If there is no such
@@ -176,27 +179,30 @@
         /// </summary>
         
         public static TbaptizationAptitudesuit4Proto getTbaptizationAptitudesuit4ProtobyId(TbaptizationAptitudesuit4ProtoArray tcpa, int idTmp){
-            // Two passes over the list: first for the exact id, then for the row with id -1000 as
-            // a default. The tcp != null checks skip null elements.
-            TbaptizationAptitudesuit4Proto result = getTbaptizationAptitudesuit4Proto(tcpa, (tcp)=> { return tcp != null && tcp.id == idTmp; });
+            // Up to two passes over the list: first for the exact id, then for the default row.
+            TbaptizationAptitudesuit4Proto result = findTbaptizationAptitudesuit4ProtoByExactId(tcpa, idTmp);
             if (result == null){
-                result = getTbaptizationAptitudesuit4Proto(tcpa, (tcp)=> { return tcp != null && tcp.id == -1000; });
+                result = findTbaptizationAptitudesuit4ProtoByExactId(tcpa, DEFAULT_ROW_ID);
             }
             return result;
         }
 
         /// <summary>
+        /// First row in list order whose id equals idTmp, or null when there is none. Null
+        /// elements are skipped and the default row is not considered.
+        /// </summary>
+        static TbaptizationAptitudesuit4Proto findTbaptizationAptitudesuit4ProtoByExactId(TbaptizationAptitudesuit4ProtoArray tcpa, int idTmp){
+            return getTbaptizationAptitudesuit4Proto(tcpa, (tcp)=> { return tcp != null && tcp.id == idTmp; });
+        }
+
+        /// <summary>
         /// 根据  TbaptizationAptitudesuit4ProtoArray 对象， 是否存在 id 等于参数 idTmp的  TbaptizationAptitudesuit4Proto 对象
         /// </summary>
         
         public static bool ExistsTbaptizationAptitudesuit4ProtoById(TbaptizationAptitudesuit4ProtoArray tcpa, int idTmp){
-            TbaptizationAptitudesuit4Proto result = getTbaptizationAptitudesuit4Proto(tcpa, (tcp)=> { return tcp != null && tcp.id == idTmp; });
-            if (result == null){
-                result = getTbaptizationAptitudesuit4Proto(tcpa, (tcp)=> { return tcp != null && tcp.id == -1000; });
-            }
-            // With ids {3, -1000} and idTmp 7, the fallback row is found, but -1000 != 7, so the
-            // answer is false.
-            return result != null && result.id == idTmp;
+            // The default row does not stand in for a missing id here: with ids {3, -1000} and
+            // idTmp 7, the answer is false.
+            return findTbaptizationAptitudesuit4ProtoByExactId(tcpa, idTmp) != null;
         }
 
 
